When a chamfer is loaded from a file that explicitly gives an angle, a heel dimension or the radius as zero, saving it again silently drops that element. A deliberate zero therefore becomes indistinguishable from a value nobody supplied, and anything that reads the saved file has to guess. An explicit zero in the loaded file should survive a load and save, for both angles, the three heel values and the radius. Code that builds a chamfer should also be able to state that a zero is intended. Chamfers built without such a statement must be saved exactly as today, and existing data must stay readable.

The loss comes from the methods that decide whether an element is written. ShouldSerializeAngle returns Angle != 0, and ShouldSerializeAngle2 does the same for Angle2. The four Measurement values follow the same idea: each is written only when the object is not null and its Value differs from 0. The comment above ShouldSerializeAngle even admits that a real zero cannot be told apart from a missing one.

The comparison with zero is not wrong in itself, because it keeps unset values out of the file. What is missing is a second piece of information. A double that holds 0 cannot say whether the 0 was read from an element or is merely the default, so the class needs to remember that separately for each of the six values.

Take a file with an Angle element of 0 and an Angle2 element of 30. After loading, Angle is 0 and Angle2 is 30. On saving, ShouldSerializeAngle returns false and ShouldSerializeAngle2 returns true, so only Angle2 is written. This class would read the result back as 0 again, but another reader with a different default for a missing angle would get a different chamfer, and the explicit statement in the source file is gone.

XmlSerializer already has a convention for exactly this. If a member named Angle has a public bool companion named AngleSpecified, the serializer sets the companion to true when it meets the element while reading, and consults it when writing. I use that for Angle, Angle2, HeelHeight, HeelWidth, HeelPosition and Radius. Each companion carries XmlIgnore, so it does not become an element of its own and the set of element names in the file stays the same.

The plain form of the convention would break callers, though. A simple bool property starts as false, and the serializer would then skip an angle of 45 unless the caller also set AngleSpecified. DomainWriter creates its chamfers with new _CncPartChamfer(), and it cannot know about a companion that does not exist yet. So the getter returns true when the value is nonzero or when the stored flag is set, and the setter only stores the flag.

When a member has both a ShouldSerialize method and a Specified companion, XmlSerializer requires both to agree before it writes the element. If ShouldSerializeAngle kept its own comparison, it would still veto the zero. I therefore let each of the six ShouldSerialize methods return its companion, which leaves one definition of the rule and keeps the public methods for any code that calls them directly.

With the new lines, the file from the example loads with the Angle flag set, so AngleSpecified is true although Angle is 0, and both elements are written. A chamfer built in code with Angle = 45 gives true because of the value alone, as it does today. One built in code with Angle = 0 and nothing else gives false, so the element is still left out. Only setting AngleSpecified to true changes that last result.

I considered recording the assignment inside the Angle setter instead. That would also catch the load, but every caller that copies a zero into the property would suddenly produce an extra element, which the task rules out. It would also help little for the measurements, because a caller can change Value on an existing Measurement without going through the HeelHeight setter at all. Dropping the zero test and always writing the values would be worse still, since unset values would then look like deliberate zeros.

The measurements need one more condition. HeelHeight can be null, and the present method checks for that before it reads Value. The companion keeps this order: it first requires a non-null object, and only then accepts either a nonzero Value or the flag. A set flag with a null HeelHeight therefore still gives false. Negative values differ from 0, so they continue to be written, as the comment on the heel values promises.

The class is also marked Serializable, so it may be stored or copied in binary form as well. Six extra private fields could make older binary data fail to load, because the formatter normally expects every field to be present. Marking them with OptionalField avoids this: data without them loads with the flags as false, and copies made from now on carry the flags along. The attribute lives in System.Runtime.Serialization, which needs its own using directive. I leave Angle and the others as automatic properties, because turning them into hand-written ones would rename the backing fields that binary data refers to.

Some behaviour around the flag deserves to be explicit. It belongs to the element, not to one particular value: if a loaded zero is changed to 10 and later back to 0, the zero is still written. Setting AngleSpecified to false while Angle is 45 does not suppress the angle, because a nonzero value always counts as given. That second rule could surprise someone who knows the plain convention, so the comment on the property states it. The two existing comments that describe zeros as always omitted have to change too.

One thing a caller will notice is that a file with explicit zeros now comes back from a load and save with those elements still in it. They use element names the class already reads, so the format itself gains nothing new. Files without those elements set no flags and are saved as before.

A test should load a chamfer with all six elements set to zero, save it and check that all six are present, since each value has its own flag and a mixed-up name would only show up that way. A second test should load one without them and check that none appears. A third should build a chamfer in code, confirm that an Angle of 45 is written and a plain 0 is not, then set AngleSpecified and confirm that the 0 appears. It is also worth checking that a null Radius with RadiusSpecified set to true is omitted without an exception.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.CncPart
@@ -10,6 +11,21 @@
     [DebuggerDisplay("Type={this.Type}, Process={this.Process}]")]
     public class _CncPartChamfer
     {
+        // Each flag is set when the element is present in the loaded file, or when a caller marks
+        // the value as given. They are optional so that binary data without them still loads.
+        [OptionalField]
+        private bool _angleSpecified;
+        [OptionalField]
+        private bool _angle2Specified;
+        [OptionalField]
+        private bool _heelHeightSpecified;
+        [OptionalField]
+        private bool _heelWidthSpecified;
+        [OptionalField]
+        private bool _heelPositionSpecified;
+        [OptionalField]
+        private bool _radiusSpecified;
+
         /// <summary>
         /// نوع
         /// </summary>
@@ -35,6 +51,24 @@
         public double Angle2 { get; set; }
 
         /// <summary>
+        /// True when the angle is nonzero or was given explicitly. XmlSerializer sets it when it
+        /// reads the element; set it to true to write an angle of 0. Setting it to false does not
+        /// suppress a nonzero angle.
+        /// </summary>
+        [XmlIgnore]
+        public bool AngleSpecified
+        {
+            get { return (Angle != 0 || _angleSpecified); }
+            set { _angleSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool Angle2Specified
+        {
+            get { return (Angle2 != 0 || _angle2Specified); }
+            set { _angle2Specified = value; }
+        }
+
+        /// <summary>
         /// ارتفاع پاشنه
         /// </summary>
         [XmlElement("HeelHeight")]
@@ -53,10 +87,40 @@
         public Base.Measurement HeelPosition { get; set; }
 
         /// <summary>
+        /// The heel values follow the same rule as the angles, but a null measurement never counts
+        /// as given.
+        /// </summary>
+        [XmlIgnore]
+        public bool HeelHeightSpecified
+        {
+            get { return (HeelHeight != null && (HeelHeight.Value != 0 || _heelHeightSpecified)); }
+            set { _heelHeightSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool HeelWidthSpecified
+        {
+            get { return (HeelWidth != null && (HeelWidth.Value != 0 || _heelWidthSpecified)); }
+            set { _heelWidthSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool HeelPositionSpecified
+        {
+            get { return (HeelPosition != null && (HeelPosition.Value != 0 || _heelPositionSpecified)); }
+            set { _heelPositionSpecified = value; }
+        }
+
+        /// <summary>
         /// شعاع
         /// </summary>
         [XmlElement("Radius")]
         public Base.Measurement Radius { get; set; }
+
+        [XmlIgnore]
+        public bool RadiusSpecified
+        {
+            get { return (Radius != null && (Radius.Value != 0 || _radiusSpecified)); }
+            set { _radiusSpecified = value; }
+        }
 
         /// <summary>
         /// فرایند
@@ -87,36 +151,36 @@
             Process = PartContourProcess.Undefined;
         }
         /// <summary>
-        /// An angle of exactly 0 counts as unset and is not written, so a real zero angle cannot be
-        /// told apart from a missing one.
+        /// An angle of exactly 0 is written only when it was given explicitly. XmlSerializer needs
+        /// both this method and AngleSpecified to agree, so the rule is kept in one place.
         /// </summary>
         public bool ShouldSerializeAngle()
         {
-            return (Angle != 0);
+            return AngleSpecified;
         }
         public bool ShouldSerializeAngle2()
         {
-            return (Angle2 != 0);
-        }
-        /// <summary>
-        /// Heel and radius values are omitted when exactly zero; unlike the part's length and
-        /// width, negative values are still written.
+            return Angle2Specified;
+        }
+        /// <summary>
+        /// Heel and radius values of exactly zero are omitted unless they were given explicitly;
+        /// unlike the part's length and width, negative values are still written.
         /// </summary>
         public bool ShouldSerializeHeelHeight()
         {
-            return (HeelHeight != null && HeelHeight.Value != 0);
+            return HeelHeightSpecified;
         }
         public bool ShouldSerializeHeelPosition()
         {
-            return (HeelPosition != null && HeelPosition.Value != 0);
+            return HeelPositionSpecified;
         }
         public bool ShouldSerializeHeelWidth()
         {
-            return (HeelWidth != null && HeelWidth.Value != 0);
+            return HeelWidthSpecified;
         }
         public bool ShouldSerializeRadius()
         {
-            return (Radius != null && Radius.Value != 0);
+            return RadiusSpecified;
         }
         /// <summary>
         /// None is the default side and is left out of the file. On load, the enum's
